Reading a unit vector from XML quietly accepts content that does not describe one direction. If X, Y or Z appears twice, the earlier value is lost without notice. If the values cannot be normalized, for instance because the element has no children, loading still appears to succeed and leaves a meaningless vector. Such content should be refused with an XmlSchemaException saying what is wrong, so that damaged data shows up at load time. A single missing component must still count as 0, and three explicit zeros must keep loading as they do today.

ReadXml collects three doubles that start at 0, fills them in the switch, builds a Vector3 and calls TryGetNormalized with item as the out argument. The call can report that normalization did not work, but its result is dropped. Whatever it writes in that case becomes the wrapped vector, and the XML caller is never told. The doubles have a related weakness: once a value is assigned, nothing remembers that it came from the document, so a second X simply replaces the first. In both cases bad content turns into a plausible-looking object and the trouble surfaces far from the load.

Take an element with X of 1, then X of 0, then Y of 1. Today the second X wins and the vector passed on is (0, 1, 0), which has length 1 and so normalizes to a direction the first X contradicts. With the new lines, the second X meets a component that already has a value, and an XmlSchemaException with the text "Repeated element 'X'" is thrown before the second number is even parsed. I see no sound reason to prefer the first or the last value, so refusing is the honest answer.

Now take an element with a start tag and an end tag but nothing between them. The self-closing spelling is already refused by the check just above the declarations, yet this spelling leaves all three values at 0, and (0, 0, 0) goes to TryGetNormalized. A zero vector has no direction, so I expect the call to return false, though its body still has to be checked on that point. Today the false is ignored; afterwards it leads to an XmlSchemaException that names the element.

The simplest fix would be to throw on every failed normalization, but I do not want that for three explicit zeros. A wrapper created without a vector probably writes exactly that, assuming UnitVector3 is a value type whose default components are 0, and saved documents may contain it. Refusing it would make such files unreadable. So when X, Y and Z are all present and all 0, I keep storing what TryGetNormalized writes, exactly as now. That leaves one degenerate form accepted on purpose, and the comment says why.

To tell a written zero from an absent child I make the three locals nullable. This covers both needs with one mechanism: a repeated child is one whose local already has a value, and a comparison of a null component with 0 is false, so an absent component never qualifies for the exception. Separate boolean flags would work too, but they would have to be kept in step with the values. Absent components still become 0 when the Vector3 is built, so an element with only Z of 2 passes (0, 0, 2) along as before.

The repeat check goes into a small static helper, because the same test is needed for all three names. It still reads the number through ReadElementContentAsDouble, so number parsing and its errors do not change. The normalization check stays after ReadEndElement, so content that makes that call fail keeps failing there first. By then the reader has moved past the element, which is why I take the element name before the children are read.

I also normalize into a local and assign item only after the check. Otherwise a refused document would still have replaced the vector held by the wrapper. The two comments that describe a repeated child overwriting the earlier value and an ignored result would become false, so they have to change, and the summary at the top should mention the refusals and the allowed zeros.

Tests should pin down that a repeated X, Y or Z throws, that an element with no children throws, and that X of 0 alone throws too. On the accepting side, children in the order Z, X, Y should load, a missing Y should count as 0, and three explicit zeros should load without an exception. One more case should read bad content into a wrapper that already holds a vector and confirm that the vector is unchanged afterwards.

@@ -3,7 +3,9 @@
  * and Z, with implicit conversions in both directions between the wrapper and the vector. ReadXml
  * accepts the children in any order and leaves a missing component at 0. It then passes the parsed
  * vector through TryGetNormalized and stores what that call writes to its out parameter, so the
- * XML does not need to hold a unit-length vector.
+ * XML does not need to hold a unit-length vector. A repeated child and content that cannot be
+ * normalized are rejected with an XmlSchemaException. Three explicit zeros are the exception:
+ * an unset vector is written that way, so they still load.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -36,29 +38,32 @@
             if ( reader.IsEmptyElement )
                 throw new XmlSchemaException( string.Format( "This element cannot be empty '{0}'", reader.Name ) );
 
-            double x = 0;
-            double y = 0;
-            double z = 0;
+            // Kept for the error message; the reader is past the element by then.
+            string elementName = reader.Name;
+
+            // Null means that the child has not been read.
+            double? x = null;
+            double? y = null;
+            double? z = null;
 
             // Moves from the start tag onto the first child.
             reader.Read();
 
-            // The loop ends at the parent's end tag; a repeated child overwrites the earlier
-            // value.
+            // The loop ends at the parent's end tag; a repeated child is rejected.
             while ( reader.IsStartElement() )
             {
                 switch ( reader.Name )
                 {
                     case "X":
-                        x = reader.ReadElementContentAsDouble();
+                        x = ReadComponent( reader, x );
                         break;
 
                     case "Y":
-                        y = reader.ReadElementContentAsDouble();
+                        y = ReadComponent( reader, y );
                         break;
 
                     case "Z":
-                        z = reader.ReadElementContentAsDouble();
+                        z = ReadComponent( reader, z );
                         break;
 
                     default:
@@ -69,10 +74,18 @@
             reader.MoveToContent();
             reader.ReadEndElement();
 
-            var vector = new Vector3( x, y, z );
-            // The success result of TryGetNormalized is not consulted; item keeps whatever the
-            // call writes.
-            vector.TryGetNormalized( out item );
+            var vector = new Vector3( x ?? 0, y ?? 0, z ?? 0 );
+            UnitVector3 normalized;
+            bool success = vector.TryGetNormalized( out normalized );
+
+            // An unset vector is written as three zeros and has to load again. A missing
+            // component is null here, which does not compare equal to 0.
+            bool isUnset = x == 0 && y == 0 && z == 0;
+
+            if ( !success && !isUnset )
+                throw new XmlSchemaException( string.Format( "Element '{0}' does not define a direction", elementName ) );
+
+            item = normalized;
         }
 
         public void WriteXml( XmlWriter writer )
@@ -97,6 +110,16 @@
             return formatter.item;
         }
 
+        // Reads the current child as a number; previous is the value already read for the same
+        // component, or null if there is none.
+        static double ReadComponent( XmlReader reader, double? previous )
+        {
+            if ( previous.HasValue )
+                throw new XmlSchemaException( string.Format( "Repeated element '{0}'", reader.Name ) );
+
+            return reader.ReadElementContentAsDouble();
+        }
+
         UnitVector3 item;
     }
 }
